Blocks in flight to the puzzle can be lost silently. Launch always writes into the next slot of the 24-slot ring, even if that slot still holds a block in flight. When more than 24 blocks are airborne at once, the oldest one is overwritten. It is never drawn and never added to the puzzle, yet the placeholder reserved for it stays in its column. The same kind of loss can happen when a block is launched while the puzzle is taking in a landing block.

Every launched block should fly and land, however many are airborne at once.

Launch has three overloads. Each ends in the one that takes a float strafe and a destination column, and that overload writes its block into blocks[currentBlock] without looking at the slot. It then advances currentBlock and wraps it to 0 at maxCount. The comment there admits the consequence: a 25th launch while all 24 are active overwrites slot 0, and that block is neither drawn nor added. That would be a harmless animation glitch if the slot held only visuals. It does not.

While the slot is being filled, Launch calls puzzle.AddPlaceholderBlock(destCol). So the puzzle has already reserved room for the block. The only code that turns that reservation into a real block is Update's call to puzzle.AttemptAddBlock when the block's age reaches its lifespan. Once the record is overwritten, that call never happens for the first block. The puzzle probably keeps a dangling placeholder in that column, and the player loses a block they earned.

Several callers launch blocks. TrafficManager launches one per column in a loop, and again for pushed traffic. Puzzle launches its own, and SpecialPurpose launches one as well. Each block lives for lifespan seconds, 0.15 by default, so bursts can pile up. Reaching 24 concurrent flights is unusual, but nothing prevents it, and the loss is silent.

There is also a subtler form of the same overwrite. A slot that is not full can still be reused while live. If currentBlock points at slot 0 while slot 0 is active and slot 3 is free, the next launch overwrites slot 0 anyway. So the ring loses blocks whenever the slot it lands on is busy, not only when all 24 are in use. Because lifespans are all equal, the ring usually stays ordered and this rarely bites. Still, it is the same flaw.

There are two remedies. One is to land the displaced block immediately: call AttemptAddBlock on it, then reuse the slot. I reject that. It cuts the animation short, and it calls into the puzzle from inside Launch, which Puzzle itself calls. Re-entering the puzzle from a call the puzzle started is the kind of thing I would rather not introduce. The other remedy is to keep the ring but never write over an active record. I take that one.

Launch will claim a free slot instead of blindly taking currentBlock. The search starts at currentBlock and walks the ring once, so the usual round-robin order is kept. The first inactive slot wins, and currentBlock moves just past it, wrapping at maxCount as before. If the walk finds every slot active, the array is doubled with System.Array.Resize. Nothing needs importing for that, since it is the standard library called fully qualified. The new block then goes into the first new slot, the old length, and currentBlock points just after it. maxCount becomes the new length, so Update's loop, which runs to maxCount, covers the added slots. Existing records are copied by Resize, so their ages and targets carry over untouched.

Two examples show the difference. First, 25 blocks launched in one frame. Today the 25th goes into slot 0 and the first block vanishes. With the new search, slots 0 through 23 are all active, the array grows to 48, and the 25th block takes slot 24 with currentBlock at 25. Second, currentBlock is 0, slot 0 is active, slot 3 is free and slots 1 and 2 are active. Today slot 0 is overwritten. With the new search, slot 3 is taken and currentBlock becomes 4. When every slot is free, which is the common case, the behaviour matches today's exactly: slot currentBlock is used and the index advances by one.

The array never shrinks. Growing costs one allocation, and only when more blocks are in flight than ever before. Each record is a small struct, and the growth is bounded by the real peak of concurrent flights, so I keep it simple. The Start comment still holds: Launch must not run before the allocation there.

The second path to losing a block is in Update. It calls puzzle.AttemptAddBlock and only afterwards sets blocks[i].isActive to false. The puzzle launches transition blocks of its own, so it may launch one while handling that call. If that launch lands in slot i, which the old ring could easily pick, Update then clears isActive on the brand-new block. That block is never drawn or added, and its placeholder dangles too. I will clear the slot before handing the block over. The arguments to AttemptAddBlock are evaluated before the call, so a re-entrant launch that reuses slot i cannot change what the landing block reports.

That reordering exposes a further problem with how Update decides to switch itself off. Today numActive counts only blocks still flying during the loop, and the component disables itself when the count is below 1. A block launched from inside AttemptAddBlock could land in a slot the loop has already passed, or in the slot just freed. It would not be counted, and Update would disable the component right after Launch enabled it. The block would then neither move nor be drawn until some later launch re-enabled Update.

I will replace the per-frame numActive with an activeCount field. Launch increments it when it claims a slot, and Update decrements it when it frees one. The check at the end of Update reads that field. Blocks launched during Update are then counted no matter where they land, and the component stays enabled for them. The increment sits next to the slot claim, and a claimed slot is never one that is already active, so the count cannot drift upward from overwrites. That guarantee is exactly what the old ring lacked.

The header comment describes Launch as claiming the next slot of a fixed ring of 24 Block records. That is no longer true, so I will reword it to say Launch claims a free slot in a ring that starts at 24 and doubles when full. The comment on the wrap-around in Launch describes the very overwrite being removed, so it goes along with the wrap code it explains. The comment on the landing branch gains the reason the slot is freed first, and the comment at the disable check mentions that blocks launched during the frame are counted.

Other behaviour stays where it is. The clamp of destCol, the placeholder reservation, the top-row override for addAtTop or type 5, easing, jump height and drawing are untouched. What callers pass today still compiles and behaves the same, except that blocks which used to vanish now land.

A test should launch 25 blocks in one frame and check that AttemptAddBlock is called 25 times as the blocks age out. A second test should free one slot in the middle of an otherwise full ring and check that the next launch takes that slot rather than an active one. A third should stub AttemptAddBlock to launch another block and check that the new block still lands and that the component stays enabled for it.

@@ -1,6 +1,7 @@
 /*
  * Animates blocks flying from a lane into their puzzle cell and hands each one to the puzzle when
- * it arrives. Launch claims the next slot of a fixed ring of 24 Block records, reserves a
+ * it arrives. Launch claims a free slot in a ring of Block records (24 to start, doubled whenever
+ * every slot holds a block in flight, so no block is ever overwritten), reserves a
  * destination through puzzle.AddPlaceholderBlock and enables the component. Update ages each
  * active block, places it along the highway by easing ring position and strafe from the launch
  * point to the target cell, and draws it with Graphics.DrawMesh. When a block reaches its
@@ -37,6 +38,9 @@
     Block[] blocks;
     int maxCount = 24;
     int currentBlock = 0;
+    // Number of blocks in flight; Launch raises it when a slot is claimed and Update lowers it
+    // when a block lands, so blocks launched during Update are counted too.
+    int activeCount = 0;
 
     void Start()
     {
@@ -85,15 +89,17 @@
         // Cached per launch; Update uses it for the jump-height adjustment.
         isElite = Game.Instance.GetLeague() == Game.Leagues.Elite;
         this.enabled = true;
-        blocks[currentBlock].isActive = true;
-        blocks[currentBlock].lifespan = lifespan;
-        blocks[currentBlock].age = 0;
-        blocks[currentBlock].type = type;
-        blocks[currentBlock].startOffset = offset;
-        blocks[currentBlock].startRingOffset = ringPosOffset; // cache this since it can be called at strange times
-        blocks[currentBlock].endPuzzleCol = destCol;
-        blocks[currentBlock].startStrafe = startStrafe;
-        blocks[currentBlock].isAirborneElite = isAirborneElite;
+        int slot = ClaimSlot();
+        ++activeCount;
+        blocks[slot].isActive = true;
+        blocks[slot].lifespan = lifespan;
+        blocks[slot].age = 0;
+        blocks[slot].type = type;
+        blocks[slot].startOffset = offset;
+        blocks[slot].startRingOffset = ringPosOffset; // cache this since it can be called at strange times
+        blocks[slot].endPuzzleCol = destCol;
+        blocks[slot].startStrafe = startStrafe;
+        blocks[slot].isAirborneElite = isAirborneElite;
         // A placeholder is reserved in the column even when the row it returns is replaced by the
         // top row below.
         int addRow = puzzle.AddPlaceholderBlock(destCol);
@@ -103,22 +109,39 @@
             addRow = puzzle.height - 1;
         }
 
-        blocks[currentBlock].endPuzzleRow = addRow;
-
-        // Slots are reused in a ring, so a 25th launch while all 24 are active overwrites slot 0,
-        // and that block is then neither drawn nor added.
-        ++currentBlock;
-        if (currentBlock >= maxCount)
-        {
-            currentBlock = 0;
-        }
+        blocks[slot].endPuzzleRow = addRow;
+    }
+
+    // Returns the index of a free slot, searching the ring from currentBlock onwards. When every
+    // slot holds a block in flight the array is doubled, so a block whose placeholder is already
+    // reserved in the puzzle is never overwritten.
+    int ClaimSlot()
+    {
+        for (int n = 0; n < maxCount; ++n)
+        {
+            int i = (currentBlock + n) % maxCount;
+            if (!blocks[i].isActive)
+            {
+                currentBlock = i + 1;
+                if (currentBlock >= maxCount)
+                {
+                    currentBlock = 0;
+                }
+                return i;
+            }
+        }
+
+        int newSlot = maxCount;
+        maxCount *= 2;
+        System.Array.Resize(ref blocks, maxCount);
+        currentBlock = newSlot + 1;
+        return newSlot;
     }
 
     bool isElite;
 	
     void Update()
     {
-        int numActive = 0;
         SongSync.HighwayPosition playhead = SongSync.Playhead;
         float playheadPos = playhead.ringPos;
 
@@ -132,13 +155,15 @@
                 if (blocks[i].age >= blocks[i].lifespan)
                 {
                     // The block is handed to the puzzle on the frame its age reaches the lifespan,
-                    // with no final draw at the end position.
+                    // with no final draw at the end position. The slot is freed first so that a
+                    // block launched while the puzzle handles this one is neither overwritten nor
+                    // switched off here.
+                    blocks[i].isActive = false;
+                    --activeCount;
                     puzzle.AttemptAddBlock(blocks[i].type, blocks[i].endPuzzleCol, blocks[i].isAirborneElite);
-                    blocks[i].isActive = false;
                 }
                 else
                 {
-                    ++numActive;
                     
                     float percent = blocks[i].age / blocks[i].lifespan;
                     float startRingPos = 0f;
@@ -184,8 +209,9 @@
                 }
             }
         }
-        // Disabling stops Update until the next Launch.
-        if (numActive < 1)
+        // Disabling stops Update until the next Launch. activeCount includes blocks launched during
+        // this Update, so they keep the component enabled.
+        if (activeCount < 1)
         {
             this.enabled = false;
         }
